The order of the level IDs R1 to R20 is spelled out twice, once for moving forward and once for moving back, so any change to the sequence has to be made in both lists, and they can drift apart. Callers also lack two things: a way to move several levels at once, in either direction, stopping at the ends, and a reliable test for being on the first or last level, since an ID outside the sequence also comes back unchanged. Please keep the order in one place and offer both. Existing results must stay the same.

Previous holds a switch with twenty cases, one for each of R1 to R20, and every case from R2 upward is a case of Next read backwards. The class summary says that both methods map each value through explicit switch cases, which is accurate, and it is also the weakness: the same fact about the sequence is stated twice. Nothing ties the two tables together, so a slip in one of them compiles cleanly and only shows when somebody steps forward and then back and lands on a different level.

The second gap is in how callers recognise an end. The comment on the R20 case in Next recommends comparing the result with the input. That works for R20, but the summary also says that a value without a case comes back unchanged. An integer cast to the enum therefore looks exactly like the last level under that test, and the same confusion exists going backwards with R1. The advice is safe only for a caller who already knows the value belongs to the sequence.

The third gap is that movement is limited to one place at a time. A caller who wants to go five levels on has to write a loop, and each such loop has to decide again what happens at the ends and with a value outside the order. That policy belongs here, next to the methods that already define it for a single place.

I want Next to be the one statement of the order and everything else to follow from it. Next already carries the explicit cases and the documentation, and leaving its cases untouched means its results cannot move. Previous then becomes a search: start at First, walk forward with Next, and return the ID whose Next is the value in hand. If the search finds nothing, the existing fall-through returns the value unchanged.

The obvious alternative is an array of the twenty IDs with an index lookup. It would also give a single list, but it would mean rewriting both methods and adding static state, when one of the two tables can simply stay as it is. Another is to add or subtract one from the underlying number. The class summary deliberately rejects that, because the order must hold however the enum numbers are assigned, and I keep that promise. Keeping both tables and only adding the new methods would leave the duplication in place, with more code resting on it.

Taking R8 through Previous shows the equivalence. Today the case for R8 returns R7 directly. With the search, the walk begins at R1, whose Next is R2, and carries on until it reaches R7, whose Next is R8; that matches, so R7 is returned. R20 works the same way: R19 is the ID that leads to it, and the walk meets R19 before it can arrive at R20 itself.

R1 needs a little care, because today it has its own case returning R1. No ID has R1 as its Next, so the search ends without a match and the final return hands back the input, which is R1. The result is the same by a different route, and I want a comment to say so, since a reader would otherwise look for the missing special case. An unmatched value takes that same route and also comes back unchanged, as it does now, so the comment above the final return stays true.

The loop has to stop at Last and not merely when nothing matches. R20 maps to itself, so a walk without that condition would sit on R20 for ever whenever it was given R1 or an unmatched value. Stopping before R20 is examined loses nothing, because the only ID it leads to is itself, and R19 has already answered for it.

For the ends I add IsFirst and IsLast, each a comparison with First or Last. They read the fixed ends instead of repeating R1 and R20 as literals, and they are false for a value outside the order, which is precisely the distinction that comparing input and output cannot make. The comment on the R20 case should stop recommending the ambiguous comparison and point to IsLast. The documentation of Last currently opens with "Likewise", leaning on First directly above it, so it needs rewording once IsFirst sits between them.

For longer moves I add Step, which takes a signed count: positive goes forward through Next, negative goes back through Previous, and zero returns the input. It takes one place at a time and gives up as soon as a move leaves the value where it was. That one check covers both ends and the unmatched value, so the policy for single moves carries over without being written again.

Concretely, R18 moved by 5 goes to R19, then R20, then sees that Next leaves R20 in place and returns R20. R3 moved by minus 5 goes to R2, then R1, and stops there. Today a caller gets those answers only by calling Next or Previous repeatedly by hand.

Extreme counts deserve a thought. The early stop means that a count of int.MaxValue costs no more than the distance to the end, and an unmatched value stops after one attempt. For negative counts I move the counter towards zero rather than negating it, so int.MinValue does not overflow. The counter changes by one per round, so its sign cannot flip before it reaches zero and the direction stays constant throughout.

The price is that Previous is no longer a single lookup: at worst it walks nineteen IDs and calls Next on each of them, and a long backward move repeats that walk for every place. For twenty levels, with no allocation involved, I consider that negligible. The real maintenance risk is different: the search now depends on the chain in Next running from First to Last. Extending the sequence means updating Next and Last together, and a chain that loops before reaching Last would hang the search. That is still a smaller burden than keeping two full tables and the end in agreement.

Tests should pin all twenty results of Previous as literal pairs, so that they do not merely repeat the search, and check that Next followed by Previous returns the start for R1 to R19. For a value cast from an integer outside the enum, Next, Previous and Step should return it unchanged while IsFirst and IsLast are both false. Step needs zero, one place each way, an overshoot at each end, and both int.MaxValue and int.MinValue. Existing signatures stay as they are, so present callers should need no change.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Extension methods that treat the LevelInfoDBID values R1 to R20 as a bounded, ordered sequence.
-/// First and Last ignore their argument and return the fixed ends. Next and Previous map each value
-/// to its neighbour through explicit switch cases rather than arithmetic on the underlying enum
-/// numbers, so the order holds however those numbers are assigned. Both stop at the ends instead of
-/// wrapping, and any value without a case comes back unchanged.
+/// First and Last ignore their argument and return the fixed ends. The order is written once, in the
+/// explicit switch cases of Next; Previous and Step follow those cases. Nothing does arithmetic on
+/// the underlying enum numbers, so the order holds however those numbers are assigned. All three stop
+/// at the ends instead of wrapping, and any value without a case comes back unchanged.
 /// </summary>
 public static class LevelInfoDBExtensions {
  	/// <summary>
@@ -15,14 +15,29 @@
  	}
 
  	/// <summary>
- 	/// Likewise returns R20 regardless of the receiver.
+ 	/// True only for R1; false for a value that Next has no case for.
+ 	/// </summary>
+ 	public static bool IsFirst( this LevelInfoDB.LevelInfoDBID e ) {
+  		return e == e.First();
+ 	}
+
+ 	/// <summary>
+ 	/// Like First, returns a fixed end, here R20, regardless of the receiver.
  	/// </summary>
  	public static LevelInfoDB.LevelInfoDBID Last( this LevelInfoDB.LevelInfoDBID e ) {
   		return LevelInfoDB.LevelInfoDBID.R20;
  	}
 
  	/// <summary>
+ 	/// True only for R20; false for a value that Next has no case for.
+ 	/// </summary>
+ 	public static bool IsLast( this LevelInfoDB.LevelInfoDBID e ) {
+  		return e == e.Last();
+ 	}
+
+ 	/// <summary>
  	/// Returns the following ID by direct lookup; for example, R7 gives R8 and R19 gives R20.
+ 	/// Previous and Step rely on these cases, so this is the only list of the order to maintain.
  	/// </summary>
  	public static LevelInfoDB.LevelInfoDBID Next( this LevelInfoDB.LevelInfoDBID e ) {
   		switch( e ) {
@@ -65,7 +80,8 @@
    		case LevelInfoDB.LevelInfoDBID.R19:
     		return LevelInfoDB.LevelInfoDBID.R20;
    		// R20 maps to itself, so repeated Next calls settle on Last rather than cycling back to
-   		// R1, and a caller can detect the end when the result equals the input.
+   		// R1. An unmatched value also comes back equal to the input, so use IsLast to detect the
+   		// end.
    		case LevelInfoDB.LevelInfoDBID.R20:
     		return LevelInfoDB.LevelInfoDBID.R20;
    		}
@@ -78,51 +94,30 @@
  	/// Mirror of Next; for example, R8 gives R7.
  	/// </summary>
  	public static LevelInfoDB.LevelInfoDBID Previous( this LevelInfoDB.LevelInfoDBID e ) {
-  		switch( e ) {
-   		// R1 maps to itself, so stepping back from First stays at First instead of wrapping to
-   		// R20.
-   		case LevelInfoDB.LevelInfoDBID.R1:
-    		return LevelInfoDB.LevelInfoDBID.R1;
-   		case LevelInfoDB.LevelInfoDBID.R2:
-    		return LevelInfoDB.LevelInfoDBID.R1;
-   		case LevelInfoDB.LevelInfoDBID.R3:
-    		return LevelInfoDB.LevelInfoDBID.R2;
-   		case LevelInfoDB.LevelInfoDBID.R4:
-    		return LevelInfoDB.LevelInfoDBID.R3;
-   		case LevelInfoDB.LevelInfoDBID.R5:
-    		return LevelInfoDB.LevelInfoDBID.R4;
-   		case LevelInfoDB.LevelInfoDBID.R6:
-    		return LevelInfoDB.LevelInfoDBID.R5;
-   		case LevelInfoDB.LevelInfoDBID.R7:
-    		return LevelInfoDB.LevelInfoDBID.R6;
-   		case LevelInfoDB.LevelInfoDBID.R8:
-    		return LevelInfoDB.LevelInfoDBID.R7;
-   		case LevelInfoDB.LevelInfoDBID.R9:
-    		return LevelInfoDB.LevelInfoDBID.R8;
-   		case LevelInfoDB.LevelInfoDBID.R10:
-    		return LevelInfoDB.LevelInfoDBID.R9;
-   		case LevelInfoDB.LevelInfoDBID.R11:
-    		return LevelInfoDB.LevelInfoDBID.R10;
-   		case LevelInfoDB.LevelInfoDBID.R12:
-    		return LevelInfoDB.LevelInfoDBID.R11;
-   		case LevelInfoDB.LevelInfoDBID.R13:
-    		return LevelInfoDB.LevelInfoDBID.R12;
-   		case LevelInfoDB.LevelInfoDBID.R14:
-    		return LevelInfoDB.LevelInfoDBID.R13;
-   		case LevelInfoDB.LevelInfoDBID.R15:
-    		return LevelInfoDB.LevelInfoDBID.R14;
-   		case LevelInfoDB.LevelInfoDBID.R16:
-    		return LevelInfoDB.LevelInfoDBID.R15;
-   		case LevelInfoDB.LevelInfoDBID.R17:
-    		return LevelInfoDB.LevelInfoDBID.R16;
-   		case LevelInfoDB.LevelInfoDBID.R18:
-    		return LevelInfoDB.LevelInfoDBID.R17;
-   		case LevelInfoDB.LevelInfoDBID.R19:
-    		return LevelInfoDB.LevelInfoDBID.R18;
-   		case LevelInfoDB.LevelInfoDBID.R20:
-    		return LevelInfoDB.LevelInfoDBID.R19;
+  		// Look for the ID whose Next is e. No ID leads to R1, so stepping back from First stays at
+  		// First instead of wrapping to R20.
+  		for( LevelInfoDB.LevelInfoDBID id = e.First(); !id.IsLast(); id = id.Next() ) {
+   		if( id.Next() == e ) {
+    		return id;
+    		}
    		}
   		// Unmatched values pass through unchanged, the same as in Next.
   		return e;
  	}
+
+ 	/// <summary>
+ 	/// Moves count places along the order, backwards when count is negative, and stops at R1 or R20
+ 	/// rather than running past them; for example, R18 moved by 5 gives R20.
+ 	/// </summary>
+ 	public static LevelInfoDB.LevelInfoDBID Step( this LevelInfoDB.LevelInfoDBID e, int count ) {
+  		for( ; count != 0; count += count > 0 ? -1 : 1 ) {
+   		LevelInfoDB.LevelInfoDBID neighbour = count > 0 ? e.Next() : e.Previous();
+   		// No movement means an end or an unmatched value, so the rest of count has no effect.
+   		if( neighbour == e ) {
+    		break;
+    		}
+   		e = neighbour;
+   		}
+  		return e;
+ 	}
 }
